The go-live tracking can contradict its own data. A daily comparison whose two values differ counts as compliant when nobody has filled in its gap, and correcting one of the values afterwards leaves the old gap in place. On the checklist, a step marked done but without a completion date still reads "À faire".

The gap should follow the two values whenever either is set, while a gap assigned afterwards is still accepted. A completed step should read "Fait", with the date and the user's name when known. The decision to drop the old tool rests on these records, so they must not mislead.

Both classes hold one fact in two places and let the two drift apart. In ParallelCheck the gap is documented as the software value minus the external value, yet Ecart, ValeurExterne and ValeurLogiciel are three independent auto-properties. Nothing ties them together, so the definition in the comment holds only if every writer remembers to do the subtraction. In GoLiveChecklistItem the flag Fait says whether a step is done, but Suivi also requires DateFait before it will say so.

The first case is the more dangerous one, because it fails in the reassuring direction. Ecart starts at zero, and IsConforme is simply Ecart == 0. Take ValeurExterne at 1500 and ValeurLogiciel at 1450 with Ecart left alone. Today Ecart stays at 0 and IsConforme is true, although the two tools disagree by 50. With the gap following the values, Ecart becomes -50 and IsConforme is false.

The opposite drift comes from a correction. Suppose the same line was saved properly with Ecart at -50, and the external figure turns out to be a typing mistake that should have been 1450. Assigning 1450 to ValeurExterne today leaves Ecart at -50, so the line stays non-compliant with two identical values. Recomputing on assignment gives 0 and the line becomes compliant. The service that creates these objects probably fills the gap itself, but the model should not depend on that for each later change.

I make the two values full properties whose setters store the value and then call one small private method that does the subtraction. The order of the operands matters: software minus external, as the existing comment says, so a negative gap means the software is below the old tool. Keeping the formula in one method means the two setters cannot disagree about the sign.

The obvious alternative is to make Ecart purely computed. I decide against it because the column is persisted for the reports, and callers may assign the property in an object initializer. A getter without a setter would break such an assignment, and an empty setter would silently discard what the caller passes. Leaving Ecart as a normal property keeps that code compiling, and a gap assigned after the two values is kept exactly as given, including one that a caller has chosen to round.

Assignment order deserves a thought. While an initializer runs, the gap passes through an intermediate state: with 1500 set first, Ecart is briefly -1500, then -50 once 1450 arrives. Nobody can observe that before the initializer finishes. If a caller assigns Ecart first and the values afterwards, the subtraction wins, which is the documented meaning of the property anyway.

Persistence is the other thing to get right. AppDbContext configures ParallelCheck through modelBuilder, so EF Core materialises these objects. I name the fields _valeurExterne and _valeurLogiciel because that is a naming pattern EF Core recognises for backing fields, and by default it then writes to the fields when it loads a row. A loaded row therefore shows its stored gap and is not recomputed on reading. The property names and types do not move, so I expect no schema change, though whether the configuration overrides the access mode still has to be checked.

That has one consequence I accept: a row that was already saved with a wrong gap keeps it until one of its values is assigned again. Repairing such rows is a data operation, and doing it silently on load would make the object differ from the column that the reports probably read. The exact-equality rule of IsConforme also stays as it is, so a difference of 0.01 still fails. I only extend its comment to say where the compared figure comes from.

For the checklist, the present condition returns "À faire" when Fait is false or when DateFait is null. A step with Fait true, no date and a loaded User named Nom therefore reads "À faire", which is the opposite of what the flag records. Under the new logic only Fait decides between the two states, and the text then grows from "Fait" by whatever else is known. That step now reads "Fait par Nom". With a date as well, the text is still "Fait le", the formatted date and " par Nom", assembled from the same pieces as before.

I considered having Fait stamp DateFait with the current time when it turns true. That would invent a completion date whenever an object is filled through the setter, and a made-up date is worse in a validation record than a missing one. I also leave DateFait alone when a step is unticked: a leftover date does no harm to the text, since a false Fait returns "À faire" before the date is looked at. The two properties get short comments stating that the flag is authoritative and the date optional.

Tests should pin the gap after setting both values in either order, after correcting each value separately, and after an explicit assignment that follows them. Two equal values must give a compliant line and 1450 against 1500 must not. For Suivi, the cases are not done with a date present, done with neither date nor user, done with only one of them, and done with both, the last one compared against the full existing wording. A round trip through the context would be a worthwhile addition, to confirm that a stored gap comes back unchanged.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ParallelCheck
     {
+        // Noms reconnus par EF Core comme champs de stockage : le chargement d'une ligne ne recalcule pas Ecart.
+        private decimal _valeurExterne;
+        private decimal _valeurLogiciel;
+
         public int Id { get; set; }
 
         public DateTime Date { get; set; }
@@ -18,10 +22,30 @@
         /// <summary>CA, EspecesCaisse, Stock, ChequesEnAttente, ...</summary>
         public string Indicateur { get; set; } = string.Empty;
 
-        public decimal ValeurExterne { get; set; }
-        public decimal ValeurLogiciel { get; set; }
+        public decimal ValeurExterne
+        {
+            get => _valeurExterne;
+            set
+            {
+                _valeurExterne = value;
+                RecalculerEcart();
+            }
+        }
 
-        /// <summary>Valeur logiciel - valeur externe (persistée pour exploitation directe des rapports).</summary>
+        public decimal ValeurLogiciel
+        {
+            get => _valeurLogiciel;
+            set
+            {
+                _valeurLogiciel = value;
+                RecalculerEcart();
+            }
+        }
+
+        /// <summary>
+        /// Valeur logiciel - valeur externe (persistée pour exploitation directe des rapports).
+        /// Recalculée à chaque affectation de l'une des deux valeurs.
+        /// </summary>
         public decimal Ecart { get; set; }
 
         public string? Commentaire { get; set; }
@@ -35,6 +59,7 @@
 
         /// <summary>
         /// Exact equality, so any difference, even 0.01, makes the line non-compliant.
+        /// Rests on Ecart, which is recomputed whenever one of the two values is assigned.
         /// </summary>
         [NotMapped] public bool IsConforme => Ecart == 0;
         [NotMapped] public string FormattedDate => AppConfig.FormatDate(Date);
@@ -49,6 +74,12 @@
         [NotMapped] public string CommentaireDisplay => string.IsNullOrWhiteSpace(Commentaire) ? "—" : Commentaire!;
 
         #endregion
+
+        /// <summary>Aligne l'écart sur les deux valeurs comparées.</summary>
+        private void RecalculerEcart()
+        {
+            Ecart = _valeurLogiciel - _valeurExterne;
+        }
     }
 
     /// <summary>
@@ -80,7 +111,10 @@
             ("ABANDON", "Valider l'abandon de l'ancien outil")
         };
 
+        /// <summary>Étape validée ; fait foi même si DateFait est absente.</summary>
         public bool Fait { get; set; }
+
+        /// <summary>Date de validation, si elle a été enregistrée.</summary>
         public DateTime? DateFait { get; set; }
 
         public int? UserId { get; set; }
@@ -89,13 +123,28 @@
         #region Métadonnées UI (non mappées)
 
         /// <summary>
-        /// "À faire" unless both Fait is true and DateFait is set; the user's name appears only if
-        /// User was loaded.
+        /// "À faire" or "Fait" according to Fait alone; the date appears only if DateFait is set,
+        /// and the user's name only if User was loaded.
         /// </summary>
         [NotMapped]
-        public string Suivi => !Fait || DateFait == null
-            ? "À faire"
-            : "Fait le " + AppConfig.FormatDateTime(DateFait.Value) + (User != null ? " par " + User.Nom : string.Empty);
+        public string Suivi
+        {
+            get
+            {
+                if (!Fait)
+                    return "À faire";
+
+                var suivi = "Fait";
+
+                if (DateFait != null)
+                    suivi += " le " + AppConfig.FormatDateTime(DateFait.Value);
+
+                if (User != null)
+                    suivi += " par " + User.Nom;
+
+                return suivi;
+            }
+        }
 
         #endregion
     }
